The API service tests can only hand a service one canned answer, and that answer repeats for every request. Nothing can therefore check what a service does over several calls, such as whether a failed call leaves it usable. Let a test give different answers to successive requests and see every request sent, and cover a rejected update followed by a successful read on the same service.

ReplyHandler stores one status and one JSON string in its constructor, and SendAsync builds every response from that pair. Its Request field is overwritten on each send, as its own comment admits, so after two requests the first is gone. That suits tests that make a single call, which is what the header comment describes. It leaves a gap around sequences: a service that hid a second send, or that stayed broken after an error status, would look the same to these tests as a healthy one.

The smallest step is to let the handler hold an ordered queue of replies. The constructor enqueues the first one, so its signature stays the same, and a Then method appends more. When more than one reply is left, SendAsync dequeues; when only one is left, it peeks, so the last reply keeps repeating. A handler built with a single reply therefore answers exactly as it does today, however many requests arrive. Swapping a settable status and body between calls would also work, but a reply changed after the first call could not expose an extra send inside that call. Queuing both answers up front can.

Take a handler built with BadRequest and a body holding Code 42, used for an update and then for a person read. Under the present lines both requests get status 400 and the same body, so the read can never succeed. With a second reply of OK and a body holding PersonId 7 queued, the first request gets the 400 and the second gets the 200. If the service quietly sent the update twice, the update would consume both replies and come back as OK, and the status check on it would fail.

Request keeps its meaning as the latest request, because existing tests probably read it that way. Beside it I want a Requests list that grows by one per send, so a count of exactly two shows that neither call was repeated. The new test should pin down the rejected update with its code and attached ApiException, then the decoded person, the count, and the method and Bearer header of the second request. I make no claim about the first request's method or headers, since those belong to the update endpoint and are a separate question. I also leave the session counter alone: whether a rejected call extends the session still has to be checked before a test fixes it.

The queue and the list need System.Collections.Generic. The header comment says the stub gives a fixed answer and that each test makes one call, and the comment above ReplyHandler speaks of one canned reply; all of that stops being true, so the wording has to follow. The remark that the outcome depends only on the status and text passed in still holds, since the replies are consumed strictly in the order the test supplies them.

@@ -1,12 +1,13 @@
 /*
  * Tests the API services from the outside by giving them a config whose NativeClientHandler is a
- * stub that records the request and answers with a fixed status and JSON body. Each test builds a
- * service, makes one call and checks both sides: the request the handler received (method, base
- * address, headers) and the response object decoded from the canned JSON. Because the stub answers
+ * stub that records the requests and answers with canned statuses and JSON bodies. Each test builds
+ * a service, makes one or more calls and checks the request the handler received (method, base
+ * address, headers) or the response object decoded from the canned JSON. Because the stub answers
  * without sending anything over the network, the outcome depends only on the status and text
  * passed in.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -21,20 +22,27 @@
 {
     public class ApiServiceTests
     {
-        // Answers every request with one canned reply and keeps the request it got.
+        // Answers requests with canned replies in the order given, repeating the last one, and
+        // keeps the requests it got.
         class ReplyHandler : HttpMessageHandler
         {
-            readonly HttpStatusCode _status; readonly string _json;
+            readonly Queue<(HttpStatusCode Status, string Json)> _replies = new Queue<(HttpStatusCode Status, string Json)>();
             public HttpRequestMessage Request;
-            public ReplyHandler(HttpStatusCode status, string json) { _status = status; _json = json; }
+            public readonly List<HttpRequestMessage> Requests = new List<HttpRequestMessage>();
+            public ReplyHandler(HttpStatusCode status, string json) { Then(status, json); }
+            // Adds the reply for the request after those already provided for.
+            public void Then(HttpStatusCode status, string json) { _replies.Enqueue((status, json)); }
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
                 // Each call overwrites this field, so after several requests it holds only the
-                // last one.
+                // last one; Requests has them all, oldest first.
                 Request = request;
+                Requests.Add(request);
+                // The final reply is never removed, so a handler with one reply always gives it.
+                var (status, json) = _replies.Count > 1 ? _replies.Dequeue() : _replies.Peek();
                 // The body is sent as UTF-8 JSON whatever the status, so an error status still
                 // carries a readable body.
-                return Task.FromResult(new HttpResponseMessage(_status) { RequestMessage = request, Content = new StringContent(_json, Encoding.UTF8, "application/json") });
+                return Task.FromResult(new HttpResponseMessage(status) { RequestMessage = request, Content = new StringContent(json, Encoding.UTF8, "application/json") });
             }
         }
 
@@ -127,6 +135,27 @@
         }
 
         [Fact]
+        public async Task ServiceStaysUsableAfterRejectedCall()
+        {
+            var (service, handler, _) = Service(HttpStatusCode.BadRequest, "{\"Code\":42,\"Message\":\"bad name\"}");
+            handler.Then(HttpStatusCode.OK, "{\"PersonId\":7,\"FirstName\":\"Ann\"}");
+
+            var rejected = await service.UpdateTrueName(new ValvaLor.Api.Requests.PersonTrueNameRequest());
+            var person = await service.GetPerson();
+
+            Assert.Equal(HttpStatusCode.BadRequest, rejected.StatusCode);
+            Assert.Equal(42, rejected.Code);
+            Assert.IsType<ApiException>(rejected.HandledException);
+            Assert.Equal(HttpStatusCode.OK, person.StatusCode);
+            Assert.Equal(7, person.PersonId);
+            Assert.Equal("Ann", person.FirstName);
+            // One request per call: the rejected update was not sent again.
+            Assert.Equal(2, handler.Requests.Count);
+            Assert.Equal(HttpMethod.Get, handler.Requests[1].Method);
+            Assert.Equal("Bearer session-token", handler.Requests[1].Headers.Authorization.ToString());
+        }
+
+        [Fact]
         public async Task ReloadLocationsSearchPointKeepsItsFractionalDegrees()
         {
             // The coordinates come back as JSON numbers with six decimals, while the request sends
